When an applied intent cannot be confirmed, or the initial start latch stays closed, the caller only gets false. An intent that was never emitted, one that aged out, one pushed out by newer emissions and one no longer current all look alike. So do an expired authorization, a missing seat and a binding that changed since the freeze.

Let callers read why the most recent confirm or release attempt was refused and, for the latch, which seat was at fault where one can be named. Which calls succeed or fail must not change.

Both classes here make a decision that rests on several independent conditions and then collapse the outcome to a bool. In Confirm, false can mean a null argument, a predicate that rejects the matching record, or no matching record at all. In TryRelease it can mean roughly a dozen things, from an expired authorization to a live binding that moved on after the freeze.

The cost shows in the caller I know of. The websocket host throws an InvalidDataException reading "Unemitted/stale/current group mismatch" when Confirm returns false. That text lists the candidates because the host has no way to tell which one applies. Anyone reading it has to reconstruct the timing and the group state to find out what happened.

The history has a deeper gap than a missing return value. Once Time prunes a record, or Emitted drops the oldest one at capacity, nothing remembers that it existed. Even an honest reason from Confirm could then only say that nothing matches, which merges "we never sent this" with "you answered too late". Those two point at very different faults, so the history has to remember a little about what it let go.

I therefore keep a second list of retired entries, also bounded at four. Four is enough to cover the worst single step, where a long quiet period ages out every retained record in one clock advance. An entry moves there with the cause of its retirement, either Expired or Evicted. Retired entries are consulted only after no retained entry matches, and they can only supply a reason, never a confirmation, so the eight-unit limit and the capacity limit mean exactly what they mean now.

Pruning has to change shape for this, because RemoveAll discards entries without handing them over. Entries are appended in emission order and the clock refuses to go backwards, so the aged ones always sit at the front. A loop that retires the front entry while its age is at least 8 removes the same set as the present predicate. The existing example still holds: an entry emitted at 3 goes when now reaches 11.

Take that example through Confirm. With a record emitted at 3 and a matching intent arriving at 11, the present lines prune first, find nothing and return false. The new lines also return false, but the record is now in the retired list and LastRefusal reads Expired. If instead five records are emitted at 0, 1, 2, 3 and 4 and an intent for the first arrives at 5, the result is again false, and the reason is Evicted, since its age is only 5 and it was capacity that removed it.

The search over retired entries runs from newest to oldest. Emitted checks duplicates only against retained entries, so the same sequence can be emitted again after it was retired, and later retired a second time for a different cause. The latest retirement is the one that describes what the client just missed. If the re-emitted record is still retained, the main loop finds it first and the retired copy never matters.

The memory is finite, so a record that was followed by four more retirements is forgotten and reads as Unmatched. I name it that rather than claiming the record was never emitted, because the class cannot prove that. Clear empties the retired list along with the live one; otherwise a record from before the reset could colour the reasons given after it.

For the latch, the natural route is a small Refuse helper that stores the reason and the seat and returns false, so every exit stays a single return. I considered out parameters or an overload that carries the reason, but that would either break present callers or leave two entry points for one decision. A readable property leaves the signatures of Confirm and TryRelease alone, and callers that ignore it see nothing different. The reason belongs to the most recent call, so it should be read right after it.

Splitting the compound conditions has to respect their order. The authorization, expiry and argument checks have no side effects, so separate ifs in the same sequence give the same result. In the binding check, the null and Valid tests must still come before any shift by Seat, so they stay together in the first if. The seat reported for an invalid binding is whatever the binding claims, which may be out of range, and it is -1 when the binding itself is null.

A missing seat needs a small calculation, because no binding carries it. Take a latch with mask 5, which selects seats 0 and 2, and a frozen array holding only a valid binding for seat 2. Today seen ends as 4, differs from 5, and the call returns false with no hint. With the new lines, 5 with the seen bit masked out leaves 1, so the reason is SeatMissing and RefusedSeat is 0. The scan always stops, because seen only ever gains bits from the mask and the two differ at that point.

The connection checks split into two causes: ConnectionSplit when owner or lease differs inside one connection, and LocalSlots when a local slot repeats or the slots leave a gap. A gap belongs to the whole connection rather than to one binding, so I report the first frozen seat of that connection, which is enough to look the connection up. I also spread that loop over several lines, since packing two reasons into the present one-line form would be unreadable. The comment about state changing only after every check needs a small correction too, since the reason now changes on failure while the release state still does not.

Both methods reset the reason to None on entry. A successful call therefore never leaves an old refusal behind, and neither does a call that throws, whether from the clock or from the caller's delegate. After release, a repeat of the accepted pair still returns true with None, and any other pair returns false with AlreadyReleased. One assumption remains to be checked: Matches is now also called on retired evidence, and it is probably a pure comparison, as its use in the present loop suggests.

Tests should pin the returned bools next to the reasons. For the history: Expired at an age of exactly 8, Evicted after a fifth emission, Unmatched after Clear, NotCurrent when the predicate says no, and None after a success. For the latch: one case per reason with its seat, the mask 5 case above, a slot gap within one connection, and a refused attempt followed by a good one that releases and leaves None and -1.

@@ -5,12 +5,40 @@
  * that goes backwards and prunes records that are eight or more time units old. A second class
  * keeps a start latch closed until a frozen set of seat bindings covers exactly the required
  * seats, groups consistently by connection, and still equals the live bindings. After release, the
- * latch answers only repeats of the same authorization and epoch.
+ * latch answers only repeats of the same authorization and epoch. Both classes remember why their
+ * last call was refused; up to four retired records are kept solely to explain such refusals.
  */
 using System;
 using System.Collections.Generic;
 namespace Syvotix.Online
 {
+    /// <summary>
+    /// Why the last Confirm returned false; None when it was not refused.
+    /// </summary>
+    public enum CampaignConfirmRefusal060
+    {
+        None,
+        MissingArgument,
+        // Neither a retained record nor a remembered retired one matches the intent.
+        Unmatched,
+        // The matching record reached the age limit, or was pushed out by a newer emission.
+        Expired,
+        Evicted,
+        // The matching record is retained, but the caller predicate rejected it.
+        NotCurrent
+    }
+
+    /// <summary>
+    /// Why the last TryRelease returned false; None when it was not refused. ConnectionSplit means
+    /// owner or lease differ within one connection; LocalSlots means its slots repeat or have a gap.
+    /// </summary>
+    public enum CampaignStartRefusal060
+    {
+        None, AlreadyReleased, Authorization, Expired, MissingArgument,
+        InvalidBinding, SeatNotRequired, SeatRepeated, SeatMissing,
+        ConnectionSplit, LocalSlots, NotLive
+    }
+
     // Emission time is caller-supplied monotonic time.  One emitted seat/date/hash can
     // have only the durable confirmation created for that first emission.
     public sealed class CampaignEmittedHistory060
@@ -24,8 +52,12 @@
             public CampaignFullEvidence060 Evidence;
             public double Emitted;
             public CampaignFullConfirmation060 Confirmation;
+            public CampaignConfirmRefusal060 Retirement;
         }
         private readonly List<Entry> entries = new List<Entry>(4);
+        // Retired entries can never confirm again; they only explain a later refusal.
+        private readonly List<Entry> retired = new List<Entry>(4);
+        public CampaignConfirmRefusal060 LastRefusal { get; private set; }
         /// <summary>
         /// Starting at -1 lets the first call use any non-negative time, including zero.
         /// </summary>
@@ -36,7 +68,16 @@
             last = now;
             // Pruning is inclusive: an entry emitted at 3 is dropped once now reaches 11, because
             // 11 - 3 = 8.
-            entries.RemoveAll(e => now - e.Emitted >= 8d);
+            // Entries stand in emission order, so the aged ones are always at the front.
+            while (entries.Count > 0 && now - entries[0].Emitted >= 8d) Retire(CampaignConfirmRefusal060.Expired);
+        }
+        private void Retire(CampaignConfirmRefusal060 reason)
+        {
+            Entry oldest = entries[0];
+            oldest.Retirement = reason;
+            entries.RemoveAt(0);
+            if (retired.Count == 4) retired.RemoveAt(0);
+            retired.Add(oldest);
         }
         public void Emitted(CampaignFullEvidence060 evidence, double now)
         {
@@ -47,21 +88,22 @@
             foreach (Entry existing in entries)
                 if (existing.Evidence.FullSequence == evidence.FullSequence) throw new InvalidOperationException("Duplicate emission sequence");
             // At capacity the oldest insertion is evicted to make room.
-            if (entries.Count == 4) entries.RemoveAt(0);
+            if (entries.Count == 4) Retire(CampaignConfirmRefusal060.Evicted);
             entries.Add(new Entry{ Evidence = evidence, Emitted = now });
         }
         public bool Confirm(CampaignAppliedFullIntent060 intent, double now, Func<CampaignFullEvidence060, bool> current, out CampaignFullConfirmation060 confirmation, out bool first)
         {
+            LastRefusal = CampaignConfirmRefusal060.None;
             Time(now); confirmation = null; first = false;
             // The clock has already advanced here, even when the call then fails on a null
             // argument.
-            if (intent == null || current == null) return false;
+            if (intent == null || current == null) { LastRefusal = CampaignConfirmRefusal060.MissingArgument; return false; }
             foreach (Entry entry in entries)
             {
                 if (!entry.Evidence.Matches(intent)) continue;
                 // The first matching entry decides the result; if the predicate rejects it, later
                 // entries are not tried.
-                if (!current(entry.Evidence)) return false;
+                if (!current(entry.Evidence)) { LastRefusal = CampaignConfirmRefusal060.NotCurrent; return false; }
                 first = entry.Confirmation == null;
                 // The confirmation records both the original emission time and the time of this
                 // first confirmation.
@@ -69,12 +111,16 @@
                 confirmation = entry.Confirmation;
                 return true;
             }
+            LastRefusal = CampaignConfirmRefusal060.Unmatched;
+            // Newest first: a sequence emitted again after retirement may have been retired twice.
+            for (int i = retired.Count - 1; i >= 0; i--)
+                if (retired[i].Evidence.Matches(intent)) { LastRefusal = retired[i].Retirement; break; }
             return false;
         }
         /// <summary>
         /// The clock value is kept, so times after Clear must still not go backwards.
         /// </summary>
-        public void Clear() { entries.Clear(); }
+        public void Clear() { entries.Clear(); retired.Clear(); }
         public int Count { get { return entries.Count; } }
     }
 
@@ -105,24 +151,35 @@
         private Guid acceptedAuthorization;
         public int RequiredMask { get { return requiredMask; } }
         public bool Held { get; private set; }
+        public CampaignStartRefusal060 LastRefusal { get; private set; }
+        // -1 when the last call names no seat, because 0 is a real one. An invalid binding reports
+        // the seat it claims; a gap in local slots reports the connection's first frozen seat.
+        private int refusedSeat = -1;
+        public int RefusedSeat { get { return refusedSeat; } }
         /// <summary>
         /// The mask must be non-zero and use only the low four bits: 5 selects seats 0 and 2, while
         /// 16 is rejected.
         /// </summary>
         public CampaignInitialStartLatch060(int mask) { if (mask <= 0 || (mask & ~15) != 0) throw new ArgumentException("Invalid selected campaign seats"); requiredMask = mask; Held = true; }
+        private bool Refuse(CampaignStartRefusal060 reason, int seat) { LastRefusal = reason; refusedSeat = seat; return false; }
         public bool TryRelease(Guid authorization, long epoch, DateTimeOffset expiresAt, DateTimeOffset now, Binding[] frozen, Func<int, Binding> current)
         {
+            LastRefusal = CampaignStartRefusal060.None; refusedSeat = -1;
             // Once released, the arguments other than authorization and epoch are ignored, and
             // only the accepted pair returns true.
-            if (!Held) return authorization == acceptedAuthorization && epoch == acceptedEpoch;
-            if (authorization == Guid.Empty || epoch <= 0L || expiresAt <= now || frozen == null || current == null) return false;
+            if (!Held) return (authorization == acceptedAuthorization && epoch == acceptedEpoch) || Refuse(CampaignStartRefusal060.AlreadyReleased, -1);
+            if (authorization == Guid.Empty || epoch <= 0L) return Refuse(CampaignStartRefusal060.Authorization, -1);
+            if (expiresAt <= now) return Refuse(CampaignStartRefusal060.Expired, -1);
+            if (frozen == null || current == null) return Refuse(CampaignStartRefusal060.MissingArgument, -1);
             int seen = 0;
             var connections = new Dictionary<long, List<Binding>>();
             foreach (Binding binding in frozen)
             {
                 // A binding fails if it is invalid, sits on a seat outside the mask, or repeats a
                 // seat already seen.
-                if (binding == null || !binding.Valid || (requiredMask & (1 << binding.Seat)) == 0 || (seen & (1 << binding.Seat)) != 0) return false;
+                if (binding == null || !binding.Valid) return Refuse(CampaignStartRefusal060.InvalidBinding, binding == null ? -1 : binding.Seat);
+                if ((requiredMask & (1 << binding.Seat)) == 0) return Refuse(CampaignStartRefusal060.SeatNotRequired, binding.Seat);
+                if ((seen & (1 << binding.Seat)) != 0) return Refuse(CampaignStartRefusal060.SeatRepeated, binding.Seat);
                 seen |= 1 << binding.Seat;
                 List<Binding> list;
                 if (!connections.TryGetValue(binding.Connection, out list)) { list = new List<Binding>(); connections.Add(binding.Connection, list); }
@@ -130,13 +187,28 @@
             }
             // Together with the per-binding check above, this means every required seat appears
             // exactly once.
-            if (seen != requiredMask) return false;
+            if (seen != requiredMask)
+            {
+                // The lowest required seat without a binding is the one reported.
+                int missing = 0;
+                while ((requiredMask & ~seen & (1 << missing)) == 0) missing++;
+                return Refuse(CampaignStartRefusal060.SeatMissing, missing);
+            }
             foreach (List<Binding> list in connections.Values)
-            { int slots = 0; var first = list[0]; foreach (Binding binding in list) { if (binding.Owner != first.Owner || binding.Lease != first.Lease || (slots & (1 << binding.LocalSlot)) != 0) return false; slots |= 1 << binding.LocalSlot; } if (slots != (1 << list.Count) - 1) return false; }
+            {
+                int slots = 0; var first = list[0];
+                foreach (Binding binding in list)
+                {
+                    if (binding.Owner != first.Owner || binding.Lease != first.Lease) return Refuse(CampaignStartRefusal060.ConnectionSplit, binding.Seat);
+                    if ((slots & (1 << binding.LocalSlot)) != 0) return Refuse(CampaignStartRefusal060.LocalSlots, binding.Seat);
+                    slots |= 1 << binding.LocalSlot;
+                }
+                if (slots != (1 << list.Count) - 1) return Refuse(CampaignStartRefusal060.LocalSlots, first.Seat);
+            }
             // Each frozen binding must still equal the live binding that current returns for its
             // seat.
-            foreach (Binding binding in frozen) if (!binding.Same(current(binding.Seat))) return false;
-            // State changes only after every check has passed, so a failed attempt leaves the
+            foreach (Binding binding in frozen) if (!binding.Same(current(binding.Seat))) return Refuse(CampaignStartRefusal060.NotLive, binding.Seat);
+            // Release state changes only after every check has passed, so a failed attempt leaves the
             // latch held.
             acceptedAuthorization = authorization; acceptedEpoch = epoch; Held = false; return true;
         }
